Checking and reading a GET PROGRAM reply does far more work than the few bytes involved need. Every check turns the whole reply into text and rebuilds the expected acknowledgement. Every read copies the reply, decodes all of it and cuts it into words, only to glue the tail back together. Battery level and drop count are requested through this command while a device is in use, so the short-lived garbage lands on a repeated path. Make both steps cheap in time and allocations, with the same replies accepted and the same values returned as today.

The command does two things with a reply: `Validate` decides whether it acknowledges the requested property, and `CommandValue` pulls the value out. The rest of the program sends it for `BvoltageLevel` and `DropCount` from the auto-connect service and the data collection page, so these two methods probably run again and again while a device is connected. `Validate` is likely the hotter one, since it has to look at replies that turn out not to match as well as those that do.

Today `Validate` decodes the entire reply into a string, concatenates "ACK PROGRAM " with `Tokens[2].Value`, and searches one in the other. That is two throwaway strings for a yes or no answer, and a rejected reply costs as much as an accepted one. `CommandValue` is heavier: it runs `Take` over the bytes, copies them with `ToArray`, decodes the copy, splits the text on every space, then skips three entries and joins what is left.

Take the 26-byte reply "ACK PROGRAM DropCount 120" plus a line feed. The present `CommandValue` copies 25 bytes, decodes 25 characters and builds a four-entry array holding ACK, PROGRAM, DropCount and 120, and only the last entry matters. With the new lines, `end` is 25, the loop passes the third space and stops with `start` at 22, and only three bytes are decoded, giving 120 directly. The result is the same, without the intermediate array and strings.

The key observation is that splitting on a single space, skipping three entries and joining with a single space is exactly the text after the third space, or an empty string when there are fewer than three. Nothing is collapsed by the split, so nothing is lost by counting instead. A loop over the bytes finds that position, and `GetString` has an overload taking an offset and a count, so no copy is needed to leave out the final byte.

For `Validate` I compare the reply bytes directly with the expected characters. `System.Array.IndexOf` jumps to each possible first letter, and `MatchesAt` then checks the fixed header and the property name separately, so the two never need to be concatenated. The match may still begin anywhere in the reply, as it can with `Contains`; anchoring it at position zero would be faster still, but it would reject replies with leading bytes that pass today.

A rejected reply shows the bounds. When the command wants `DropCount` and receives "ACK PROGRAM Version 1.2" plus a line feed, the reply has 24 bytes and the expected text 21. The first candidate is at 0, where the header fits but D differs from V. The next A is at 9, and 9 plus 21 exceeds 24, so the loop ends and the answer is false. The old search also returns false, after creating both strings.

I considered precomputing the expected acknowledgement as a byte array in the constructor. Callers create a new command for each request, though, so that array would be built every time and often used only once or twice. Keeping the name in `_systemProperty` and the header in a constant costs nothing per instance beyond a reference. A null name becomes an empty string there, which matches how concatenation treats null today.

That does move one detail: the name used for acknowledgement is now fixed at construction instead of being read from `Tokens[2]` on each call. The two could differ only if something altered that token afterwards. I know of no such caller, but it is worth a quick search of the project, and I correct the comment at the top, which says that acknowledgement goes by the tokens.

Bytes outside the ASCII range need care. The ASCII decoder turns each of them into a question mark, so a raw byte comparison would quietly disagree with the present code for a name containing a question mark or an accented letter. `MatchesAt` applies the same substitution, which keeps the comparison equal to the decoded one for any name. In `CommandValue` the value is still decoded before the question mark check, so a stray high byte there still ends as "Not Set".

Short input also has to hold. An empty reply makes `end` minus one, so the loop never starts and the value is an empty string, just as `Take` with a negative count yields nothing. A one-byte reply and a reply with fewer than three spaces reach the same empty string. A null reply still raises an `ArgumentNullException` from `Validate`, because `IndexOf` rejects it, and a `NullReferenceException` from reading `Length` in `CommandValue`.

Tests should pin the equivalence and not the speed: a normal value, a value with spaces inside it, the doubled space in "ACK PROGRAM Version  1.2", a header with nothing after it, empty and one-byte replies, and a high byte in the value. For `Validate` they should cover an acknowledgement with bytes in front, one cut short at the end, and one for a different property. With `Take` and `Skip` gone, the `System.Linq` import has no remaining purpose and can go too.

@@ -1,11 +1,11 @@
 /*
  * Reads one program property from the device with a fixed GET PROGRAM <property> request, matched
- * and acknowledged against this instance's tokens. CommandValue extracts the text after the
+ * against this instance's tokens and acknowledged against the property name it was built with.
+ * CommandValue extracts the text after the
  * three-word acknowledgement header. It substitutes "Not Set" for an empty answer or one
  * containing a question mark.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Ralvitra.Services.DeviceBluetoothLe.Tokens;
 
 namespace Ralvitra.Services.DeviceBluetoothLe.Commands
@@ -19,8 +19,14 @@
         public const string BatteryVoltageLevel = "BvoltageLevel";
         public const string TemperatureLevel = "TemperatureLevel";
 
+        private const string AcknowledgementHeader = "ACK PROGRAM ";
+        private const int HeaderWords = 3;
+
+        private readonly string _systemProperty;
+
         public GetProgramCommand(string systemProperty)
         {
+            _systemProperty = systemProperty ?? string.Empty;
             ReturnsValue = true;
             Tokens = new List<IToken>
             {
@@ -60,24 +66,40 @@
         /// <inheritdoc />
         public override bool Validate(byte[] response)
         {
-            if (System.Text.Encoding.ASCII.GetString(response).Contains("ACK PROGRAM " + Tokens[2].Value))
-                return true;
+            // The acknowledgement may start anywhere in the reply. The bytes are compared in place,
+            // so checking a reply creates no strings.
+            var length = AcknowledgementHeader.Length + _systemProperty.Length;
+            var start = System.Array.IndexOf(response, (byte) AcknowledgementHeader[0]);
+            while (start >= 0 && start + length <= response.Length)
+            {
+                if (MatchesAt(response, start, AcknowledgementHeader) &&
+                    MatchesAt(response, start + AcknowledgementHeader.Length, _systemProperty))
+                    return true;
+                start = System.Array.IndexOf(response, (byte) AcknowledgementHeader[0], start + 1);
+            }
+
             return false;
         }
 
         /// <inheritdoc />
         public override object CommandValue(byte[] response)
         {
-            // The last byte of the reply is dropped before decoding. A one-byte or empty reply
-            // therefore decodes to an empty string and ends as Not Set.
-            var responseString =
-                System.Text.Encoding.ASCII.GetString(response.Take(response.Length - 1).ToArray());
+            // The last byte of the reply is left out. A one-byte or empty reply therefore has no
+            // value and ends as Not Set.
+            var end = response.Length - 1;
 
-            // Spaces are not collapsed here, so a doubled space creates an empty entry. When the
-            // extra space follows the property name, Skip(3), the join and Trim still recover the
-            // value: ACK PROGRAM Version  1.2 gives 1.2.
-            var split = responseString.Split(' ');
-            var dataSplit = string.Join(" ", split.Skip(3));
+            // The value starts after the third space. Spaces are not collapsed here, so a doubled
+            // space counts twice. When the extra space follows the property name, Trim still
+            // recovers the value: ACK PROGRAM Version  1.2 gives 1.2.
+            var start = 0;
+            for (var spaces = 0; start < end && spaces < HeaderWords; start++)
+                if (response[start] == ' ')
+                    spaces++;
+
+            // Only the value is decoded, not the header in front of it.
+            var dataSplit = start < end
+                ? System.Text.Encoding.ASCII.GetString(response, start, end - start)
+                : string.Empty;
 
             if (dataSplit.Contains("?"))
                 dataSplit = "Not Set";
@@ -94,5 +116,19 @@
         {
             return string.Join(" ", Tokens);
         }
+
+        // Compares the reply bytes at offset with text. Bytes above 0x7F count as a question mark,
+        // as they do in the ASCII decoder. The caller ensures that text fits into the reply.
+        private static bool MatchesAt(byte[] response, int offset, string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                var value = response[offset + i];
+                if ((value > 0x7F ? '?' : (char) value) != text[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
